Every value read through the SNMP interop interface comes back as a plain object, and each caller has to cast it to the exact boxed type the native object produced. A straight cast to a wider or different type, such as long for a value that came back as an int, fails at runtime. Callers need a typed read that converts a single value to the requested type and treats an empty or null VARIANT as the default value. Callers would ask for it as Get<T>.

The interface exposes `Get(string bstrOID)` returning `object`, marshalled from a VARIANT. Its own comment says callers must cast the result to its actual type. That cast is an unboxing cast, so it only works when the caller guesses the exact boxed type. If the native object boxes an `int` and the caller writes `(long)snmp.Get(oid)`, the cast throws `InvalidCastException`, even though the value fits. Likewise, `(int)` on a result that came back as a numeric string fails. An empty VARIANT arrives as `null` and a VT_NULL arrives as `System.DBNull`, so a cast to a value type either throws or needs a separate check at every call site.

The interface cannot simply gain a new member. It is a `ComImport`/`TypeIdentifier` dual interface whose member order and dispatch IDs must match the native type. The `SNMP` class in the program implements `ISNMP` directly and would stop compiling if a member appeared. So I put the typed read in a static extension class next to the interface, in the same namespace. `snmp.Get<int>(oid)` then works on both the COM object and the `SNMP` class. Overload resolution ignores the non-generic instance `Get(string)` when type arguments are given, falls through to the extension, and leaves every existing `snmp.Get(oid)` call bound to the instance method exactly as today.

The conversion goes through `System.Convert.ChangeType` with the invariant culture. Numeric strings and widening or narrowing between integral types then behave the same on every machine. Before converting, the extension returns the value unchanged if it already is a `T`. That keeps strings, arrays and exact matches free of any conversion cost or surprise. A `null` or `DBNull` result gives `default(T)`, which is `null` for reference and nullable types and zero for numbers. For `Nullable<X>` targets I convert to the underlying type with `System.Nullable.GetUnderlyingType`. The final `(T)` cast of a boxed `X` to `X?` is legal. Values that cannot be converted still throw, as `InvalidCastException`, `FormatException` or `OverflowException` from `Convert`. I document this rather than swallow it, because hiding a bad read as zero would be worse than the current behaviour.

For example, suppose the native object returns a boxed `int` 5 for some OID. Today `(long)snmp.Get(oid)` throws. With the extension, `snmp.Get<long>(oid)` gives 5L and `snmp.Get<string>(oid)` gives "5". Suppose instead it returns the string "42". Today `(int)` throws, while `snmp.Get<int>(oid)` gives 42. An empty VARIANT gives 0 for `Get<int>` and null for `Get<int?>`.

Two comments have to follow. The file header describes how a caller reads values, and the summary on `Get` says callers must cast. Both now mention the typed read, using a cref in the XML doc so the generic brackets stay valid XML. `GetTree` and `OIDFromString` stay as they are. Their VARIANT shapes are not single scalars, so a scalar conversion would not fit them.

A test should pin down several cases: an exact-type pass-through; a widening conversion from a boxed int to long; a numeric string to int under a non-invariant current culture; null and DBNull mapping to default for both int and int?; and an unconvertible string throwing `FormatException`. A small fake implementing `ISNMP` can supply the values.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interop view of an SNMP client so managed code can call the native object by
  * dispatch ID. A caller opens a session to a host with a community string, reads single values
- * with Get or subtrees with GetTree, and ends with Close.
+ * with Get or subtrees with GetTree, and ends with Close. Get<T> reads a single value already
+ * converted to the wanted type.
  */
 namespace OLEPRNLib
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The value comes back as a VARIANT mapped to object, so callers must cast it to its
-        /// actual type.
+        /// actual type, or use <see cref="SNMPExtensions.Get{T}"/>, which converts it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -46,4 +47,27 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object OIDFromString([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrOID);
     }
+
+    /// <summary>
+    /// Typed reads over <see cref="ISNMP"/>, so callers do not have to cast the VARIANT that
+    /// <see cref="ISNMP.Get"/> returns to its exact boxed type.
+    /// </summary>
+    public static class SNMPExtensions
+    {
+        /// <summary>
+        /// Reads bstrOID and converts the value to T using the invariant culture. An empty
+        /// VARIANT (null or DBNull) gives default(T). A value that cannot be converted throws
+        /// InvalidCastException, FormatException or OverflowException from System.Convert.
+        /// </summary>
+        public static T Get<T>(this ISNMP snmp, string bstrOID)
+        {
+            object value = snmp.Get(bstrOID);
+            if (value is T)
+                return (T)value;
+            if (value == null || value is System.DBNull)
+                return default(T);
+            System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
